When the lightning pool is nearly full, a bolt does not reach its target. Its first segments take the last free slots and every later segment, including the one that joins the target, is silently dropped. The result is a stub hanging in mid-air. A bolt should always run from its start to its end point, using a coarser path when space is short.

CreateLightningBolt walks from the start point towards the target in `chunks` steps. At each step it scans the whole pool for a slot whose lifetime is at or below zero and writes a segment there. After the loop, one more scan places the closing segment from the last jittered point to the exact target. If a scan finds nothing, that segment is skipped, but the path keeps advancing. Lifetimes only fall in UpdateLightning and ClearLightning, so no slot frees up during a single call. Once the pool runs dry partway through a bolt, every remaining segment fails, including the closing one. The bolt stops wherever it ran out. The comment in the loop calls this a gap, but what really happens is that the bolt's tail is cut off and the target is never reached.

Take a pool with 5 free slots and a call with 24 chunks, the value CreateArc passes and the value the effect code passes. Today the first five loop iterations take the five slots. The other nineteen steps and the closing segment are dropped, so the bolt covers about a fifth of the distance and ends in empty air. CreateRadialArc makes this worse: each call asks for sixteen bolts of 10 chunks, 176 slots in all, so its last bolts are the ones most likely to be cut short.

The fix is to count the free slots before drawing and reduce `chunks` so the whole bolt fits. A bolt needs one slot per loop iteration plus one for the closing segment. The loop condition `i < chunks` runs ceil(chunks) times for a positive float, and ceil(chunks)+1 ≤ free holds exactly when chunks ≤ free−1, so clamping `chunks` to `free-1` is enough. Because `nvx`, `nvy` and `nvz` are computed from `chunks`, the coarser bolt still steps evenly toward the target, and the closing segment still lands on it exactly. In the example above, chunks becomes 4: four jittered segments plus the closing one use the five slots, and the bolt is complete. With exactly one free slot, chunks becomes 0, the loop is skipped, and the single closing segment is the straight bolt the existing comment already describes. With no free slot I return at once. Nothing could be drawn in that case anyway, and returning early skips the useless scans. I also considered dropping the whole bolt whenever it does not fit, but a rougher bolt looks better than a missing one during heavy fights.

I prefer this to reusing the oldest live slot or growing the pool. Taking over live segments would tear holes in bolts that are already on screen. The pool size is a public static that init relies on, so I leave it alone. Callers pass whole numbers for chunks, and when the pool has room, the same calls behave exactly as before. The comment about skipped segments becomes false, so I replace it with one that says why a slot is always found now.

A test should fill all but N slots and check that a bolt with more chunks than that uses exactly N slots. Its last segment must end at (fx, fy, fz), and each segment must start where the previous one ended. It should also check that a bolt asked to draw into a full pool leaves every slot unchanged.

@@ -83,6 +83,21 @@
 		if(awayfromstraight<1){
 			awayfromstraight = 1;
 		}
+		// A bolt needs one slot per chunk plus one for the closing segment. Count the free slots
+		// first and use fewer chunks when the pool is short, so the bolt always stays connected
+		// and reaches its target instead of being cut off part way.
+		int free = 0;
+		for(int j = 0;j < Lightning.maxbolts;j++){
+			if(Lightning.bolts[j].lifetime <= 0){
+				free++;
+			}
+		}
+		if(free == 0){
+			return;
+		}
+		if(chunks > free-1){
+			chunks = free-1;
+		}
 		for(int i = 0;i < chunks;i++){
 			nvx = (fx-sx)/chunks;
 			nvy = (fy-sy)/chunks;
@@ -99,8 +114,8 @@
 			dx += nvx;
 			dy += nvy;
 			dz += nvz;
-			// When the pool is full a segment is skipped, but the path still advances and leaves a
-			// gap.
+			// The slot count above leaves room for every step and the closing segment, so a free
+			// slot is always found here.
 			for(int j = 0;j < Lightning.maxbolts;j++){
 				if(Lightning.bolts[j].lifetime <= 0){
 					Lightning.bolts[j].sx = px;
